Moving from one visible column to the next follows the order in which columns sit in the collection, so once a column sits elsewhere on screen the result no longer matches what the user sees. There is also no way to step backwards, or to get all visible columns at once. Let callers choose, once per grid, to have visible-column navigation follow the on-screen order, and offer stepping back and a full list of visible columns under the same choice. Existing callers who choose nothing must get exactly the results they get today.

GetNextVisibleColumn answers a question about what is on screen, but it answers it from the collection. Its own comment says so: it scans only to the right of ColumnIndex, in collection order rather than display order. The two orders agree until a column's DisplayIndex changes, either from code or because the user drags a header where the grid allows it. From then on, "next" means something the user cannot recognise.

A concrete case shows it. Take five visible columns, indices 0 to 4, with column 4 moved to the far left, so the screen reads 4, 0, 1, 2, 3. GetNextVisibleColumn(4) tests 4 < 4, which is false, and gives null, although four columns stand to its right. GetNextVisibleColumn(3) tests 3 < 4, goes on to index 4 and gives column 4, although column 3 is the last one on screen and column 4 is at the opposite end.

The second gap is direction. The method only goes right, so anyone who wants to step left has to write the loop by hand, and anyone who wants every visible column has to filter the enumeration. Hand-written loops of that kind would again go by index and repeat the same mismatch, so I want both questions answered here, next to the existing one and under the same rule.

The simplest-looking fix is to make GetNextVisibleColumn use display order outright. I rule that out. The comment documents collection order with a worked example, and some callers probably rely on it, for instance where the result is matched against data laid out by index. The present order has to stay the default, and display order has to be something a caller asks for.

That leaves a per-call parameter or a setting on the collection. A parameter makes each call explicit, but every existing call would need changing before the grid behaved consistently, and forgetting one would mix the two orders in one interaction. Each grid builds its own VSDataGridViewColumnCollection, so a property is naturally a per-grid choice, and code that already calls GetNextVisibleColumn(int) follows it with its signature untouched. I go with a boolean property, NavigateInDisplayOrder, false by default.

For the display order itself I do not want to sort by DisplayIndex by hand. The wrapped DataGridViewColumnCollection already has GetFirstColumn, GetNextColumn, GetPreviousColumn and GetLastColumn, which work in display order and filter on DataGridViewElementStates. Passing DataGridViewElementStates.Visible as the include filter and None as the exclude filter says exactly what is needed, and the platform keeps that order correct when columns move. The start column may itself be hidden, since the filter applies to the result and not to the starting point.

The edges need care, because the existing method has implicit conventions. With ColumnIndex -1 the scan begins at index 0, so -1 already means "before the first column". In display mode -1 therefore has to ask for the first displayed column, since there is no column at -1 to start from. With ColumnIndex at or beyond Count the present comparison fails and the answer is null, so display mode checks for that before it indexes the collection. An empty collection gives null from -1 in both modes.

Stepping back should mirror this. GetPreviousVisibleColumn(0) in collection order has nothing before it and gives null, and a negative index gives null as well. Passing Count means "behind the last column", the counterpart of -1. In display mode that becomes GetLastColumn, and a negative index returns null before anything is looked up. An index further outside on the starting side, such as -2 going forward or Count + 1 going back, still reaches the collection's indexer and fails there, in either mode. I see no reason to hide a wrong argument of that sort.

On the example grid with the option set, GetNextVisibleColumn(4) gives column 0, GetNextVisibleColumn(3) gives null and GetNextVisibleColumn(-1) gives column 4. Going back, GetPreviousVisibleColumn(5) gives column 3 and GetPreviousVisibleColumn(4) gives null. With the option left alone, the forward answers stay null, column 4 and column 0, while the backward ones are column 4 and column 3.

For all visible columns, GetVisibleColumns starts from -1 and repeats GetNextVisibleColumn until it gets null, so it cannot disagree with the single steps. I considered a lazy iterator, but it would read column.Index between steps, and a column removed by the loop body no longer has a position; its Index falls back to -1 and the walk would start over. Filling a List first means the caller can hide or remove columns while looping, and the list's Count also tells how many columns are visible. Each call builds a new list, which is cheap for the number of columns a grid usually holds.

The option has to stay confined to navigation. The int indexer, the enumerator and Count are positional: VsDataGridViewColumnEnumerator takes Columns[curIndex] until it reaches Count, and the grid's report-width calculation loops from 0 to Columns.Count - 1. Changing what a position means under them would break code that has nothing to do with navigation, so I leave them alone and say so on the property.

The comments need attention too. The summary of GetNextVisibleColumn states that ColumnIndex 4 of five gives null at once, which is no longer universally true. I keep that example, mark it as the default behaviour, and add the display-order counterpart together with the meaning of -1. The file header gets a sentence on the option, because it is the first place someone reads to learn how this wrapper orders things.

One point about types remains. The platform methods return DataGridViewColumn, so the results are cast to VSDataGridViewColumn, as the int indexer does. A column of another type raises InvalidCastException there, which is consistent with the rest of the wrapper, and casting null is harmless. I keep the two display-order lookups as private helpers so that the public methods only choose between the orders and the boundary checks sit beside the calls they protect.

A test should pin the default first: with a moved column and the option unset, GetNextVisibleColumn must still go by index. Then, with the option set, it should check both directions on the 4, 0, 1, 2, 3 layout, a hidden column in the middle, a hidden starting column, the outer positions -1 and Count, and an empty collection. For GetVisibleColumns it should compare the list in both modes and confirm that hiding each column inside the loop still visits every one. Finally, foreach over the collection should give the same sequence whichever way the option is set.

@@ -4,6 +4,8 @@
  * or clearing columns also resets the owning grid's selection and copy buffer, and clearing also
  * resets its groups. Enumeration goes through VsDataGridViewColumnEnumerator, which reads Columns
  * by position. Most members read Columns, so it must be set before they are used.
+ * Moving between visible columns follows collection order by default, and the order shown on
+ * screen when NavigateInDisplayOrder is set.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     {
         private System.Windows.Forms.DataGridViewColumnCollection _Columns;
         private VSDataGridView _DataGridView;
+        private bool _NavigateInDisplayOrder = false;
 
         public VSDataGridViewColumnCollection(VSDataGridView p_DataGrid)
         {
@@ -47,6 +50,23 @@
             }
         }
         
+        /// <summary>
+        /// When true, GetNextVisibleColumn, GetPreviousVisibleColumn and GetVisibleColumns follow
+        /// the order shown on screen. When false, the default, they follow collection order.
+        /// The indexers, Count, CopyTo and the enumeration are not affected.
+        /// </summary>
+        public bool NavigateInDisplayOrder
+        {
+            get
+            {
+                return this._NavigateInDisplayOrder;
+            }
+            set
+            {
+                this._NavigateInDisplayOrder = value;
+            }
+        }
+
         public VSDataGridViewColumn this[int p_Index]
         {
             get
@@ -120,20 +140,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the visible columns in the order chosen by NavigateInDisplayOrder. The list is
+        /// filled before it is returned, so columns may be hidden or removed while looping on it.
+        /// </summary>
+        public List<VSDataGridViewColumn> GetVisibleColumns()
+        {
+            List<VSDataGridViewColumn> visibleColumns = new List<VSDataGridViewColumn>();
+            VSDataGridViewColumn column = this.GetNextVisibleColumn(-1);
+            while (column != null)
+            {
+                visibleColumns.Add(column);
+                column = this.GetNextVisibleColumn(column.Index);
+            }
+            return visibleColumns;
+        }
+
         public IEnumerator<VSDataGridViewColumn> GetEnumerator()
         {
             return new VsDataGridViewColumnEnumerator(this);
         }
 
         /// <summary>
-        /// Scans only to the right of ColumnIndex, in collection order rather than display order.
-        /// With five columns, ColumnIndex 1, column 2 hidden and column 3 visible, column 3 is
-        /// returned. ColumnIndex 4, the last, gives null at once, and so does a run of hidden
-        /// columns up to the end.
+        /// Scans only to the right of ColumnIndex, by default in collection order rather than
+        /// display order. With five columns, ColumnIndex 1, column 2 hidden and column 3 visible,
+        /// column 3 is returned. ColumnIndex 4, the last, gives null at once, and so does a run of
+        /// hidden columns up to the end. ColumnIndex -1 starts before the first column.
+        /// With NavigateInDisplayOrder set, right means right on screen: if column 4 is shown
+        /// first and all five are visible, ColumnIndex 4 gives column 0.
         /// </summary>
         public VSDataGridViewColumn GetNextVisibleColumn(int ColumnIndex)
         {
             int index;
+            if (this._NavigateInDisplayOrder)
+            {
+                return this.GetNextDisplayedColumn(ColumnIndex);
+            }
             if (ColumnIndex < (this._Columns.Count - 1))
             {
                 index = ColumnIndex + 1;
@@ -151,6 +193,26 @@
         }
 
         /// <summary>
+        /// Mirror of GetNextVisibleColumn: the nearest visible column to the left of ColumnIndex,
+        /// or null. ColumnIndex equal to Count starts behind the last column.
+        /// </summary>
+        public VSDataGridViewColumn GetPreviousVisibleColumn(int ColumnIndex)
+        {
+            if (this._NavigateInDisplayOrder)
+            {
+                return this.GetPreviousDisplayedColumn(ColumnIndex);
+            }
+            for (int index = ColumnIndex - 1; index >= 0; index--)
+            {
+                if (this._Columns[index].Visible == true)
+                {
+                    return (VSDataGridViewColumn)this._Columns[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each call returns a new enumerator placed before the first column; the non-generic
         /// GetEnumerator below uses it.
         /// </summary>
@@ -163,5 +225,31 @@
         {
             return GetEnumerator1();
         }
+
+        private VSDataGridViewColumn GetNextDisplayedColumn(int ColumnIndex)
+        {
+            if (ColumnIndex >= this._Columns.Count)
+            {
+                return null;
+            }
+            if (ColumnIndex == -1)
+            {
+                return (VSDataGridViewColumn)this._Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            return (VSDataGridViewColumn)this._Columns.GetNextColumn(this._Columns[ColumnIndex], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        private VSDataGridViewColumn GetPreviousDisplayedColumn(int ColumnIndex)
+        {
+            if (ColumnIndex < 0)
+            {
+                return null;
+            }
+            if (ColumnIndex == this._Columns.Count)
+            {
+                return (VSDataGridViewColumn)this._Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return (VSDataGridViewColumn)this._Columns.GetPreviousColumn(this._Columns[ColumnIndex], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
     }
 }
